When an exchange over the XOR-checksummed SLIP link fails below the checksum layer, for instance with a timeout, the caller is told eInvalidResponse. A silent ECU therefore looks the same as one that answers with garbage, which misleads anyone diagnosing a connection. Report the underlying error instead, in both the synchronous and asynchronous exchange, and keep eInvalidResponse for replies too short to hold data and a checksum. The payload handed back should also be exactly the bytes the checksum was verified on. The framing and reply rules should exist once, so the two paths cannot drift apart.

The class puts a one-byte XOR behind the payload, hands the frame to the base exchange and checks the reply. The weak spot is what happens when the base exchange itself fails. The condition is `res && res.ResponseFrame.Length > 1`, so a false `res` and a reply of one byte or less take the same way out, and both end as eInvalidResponse. The comment above the synchronous check says as much: the base error, such as eTimeout, is not passed on.

That loses the most useful piece of information a diagnostic user has. A timeout points at wiring, ignition, baud rate or a wrong address, while an invalid response points at something that answers but not in the expected form. Retry logic, if some caller has it, probably wants to tell the two apart as well. The base result already carries the distinction in DLL_Error, so nothing new has to be measured; it only has to survive this layer.

The second thing I want to settle is where the returned payload comes from. The XOR is computed over `res.ResponseFrame`, but the bytes that go back to the caller are copied from `SlipEncoder.SlipFrame`. The header comment says the two hold the same decoded bytes, and as long as that is true the result is right. It is still an odd dependency: the check vouches for one array and the caller receives another. If the encoder buffer were ever refilled between the base call and the copy, a good checksum would cover the wrong data. Copying from `res.ResponseFrame` removes the assumption and gives the same payload whenever the assumption holds.

Both concerns exist twice, because the asynchronous method carries its own copy of the framing loop, the length test, the XOR comparison and the error results. Fixing the condition in place would mean making the same correction in two bodies and trusting the next person to do so too. I would rather have the framing in one helper, `AddChecksum`, and the verdict on the reply in another, `CheckReply`. Each public method then becomes a single expression: frame the payload, run the base exchange, judge the result. The only difference left between them is the `await`, which is the only difference there should be.

I considered having the synchronous method block on the asynchronous one, which would also leave a single body. That would change which base method runs for synchronous callers and could bring deadlock trouble on a UI thread, so I leave each path on its own base call. Both helpers can be private and static, since after the switch to `res.ResponseFrame` neither needs any instance state. That also makes it plain that the verdict depends on the result alone.

In `CheckReply` the failure test comes first. When `res` is false I build a new result with only `DLL_Error = res.DLL_Error`, rather than returning `res` itself. The failure results here have never carried a ResponseFrame, and I do not want a partial frame that nobody has checked to start travelling upward. The use of `!res` rests on the same conversion to bool that the present condition already relies on. After that test the length check stands alone, with the same bound of more than one byte.

Take a payload of 01 02 04. The XOR is 07, so 01 02 04 07 goes out, both now and afterwards. If the device echoes those four bytes, `frmLen` is 3, the computed XOR is 07 and matches the last byte, and the caller gets 01 02 04 with eOK. Today those three bytes come from the encoder buffer; afterwards they come from the reply. Now let the base exchange time out: today the caller sees eInvalidResponse, and with the new code it sees eTimeout.

The neighbouring cases should not move. A successful exchange that yields only the single byte 07 has no room for data plus checksum and still ends as eInvalidResponse. A reply of 01 02 04 06 has a computed XOR of 07 against a received 06 and remains eChecksumFailure. Nothing on the wire changes, because the frame is built by the same statements, with the checksum in the last position.

The one visible difference is the error code after a failed base exchange. Code that compares against eInvalidResponse to mean any failure on this link would now have to accept the base errors too. I know the diagnostic protocol tests run this class side by side with its SLIP siblings, so whether any of them pins the old code for a failed exchange still has to be checked. The header comment also has to follow, since it names the encoder buffer as the source of the payload.

A test should drive both the synchronous and the asynchronous method through a fake physical layer. It should pin that a silent device gives eTimeout, a one-byte reply gives eInvalidResponse, a wrong last byte gives eChecksumFailure, and a good reply gives the payload without its checksum. Running the same cases through both methods is worth keeping even with shared helpers, because it guards against either one bypassing them later.

@@ -1,14 +1,22 @@
 /*
  * Adds a one-byte XOR checksum to the SLIP link. The XOR of all payload bytes is appended before
  * sending. A reply is accepted only when the XOR of all but its last byte equals that last byte.
- * The returned payload is copied from SlipEncoder.SlipFrame, which holds the same decoded bytes
- * the base call just returned.
+ * The returned payload is copied from the same reply bytes the XOR was checked on. When the base
+ * call itself fails, its error is passed on.
  */
 namespace DiagProtocol
 {
     public class UT_DLL_Slip_LS : UT_DLL_Slip
     {
         override public I_UT_DLL.DLLResult SendAndReceive(I_UT_PHY phy, Object slaveID, byte[] txPayload)
+        {
+            return CheckReply(base.SendAndReceive(phy, slaveID, AddChecksum(txPayload)));
+        }
+
+        /// <summary>
+        /// Returns a copy of the payload with the XOR of all its bytes appended.
+        /// </summary>
+        private static byte[] AddChecksum(byte[] txPayload)
         {
             int payloadLen = txPayload.Length;
             byte[] frame = new byte[payloadLen + 1];
@@ -21,10 +29,21 @@
             }
             frame[txPayload.Length] = xorSum;
 
-            I_UT_DLL.DLLResult res = base.SendAndReceive(phy, slaveID, frame);
-            // A failed base result, or a reply too short to hold data plus checksum, ends as
-            // eInvalidResponse. The base error, such as eTimeout, is not passed on.
-            if (res && res.ResponseFrame.Length > 1)
+            return frame;
+        }
+
+        /// <summary>
+        /// Judges the result of the base exchange and strips the checksum byte from a good reply.
+        /// </summary>
+        private static I_UT_DLL.DLLResult CheckReply(I_UT_DLL.DLLResult res)
+        {
+            // A failed exchange keeps the error of the base call, such as eTimeout.
+            if (!res)
+            {
+                return new I_UT_DLL.DLLResult { DLL_Error = res.DLL_Error };
+            }
+            // A reply too short to hold data plus checksum ends as eInvalidResponse.
+            if (res.ResponseFrame.Length > 1)
             {
                 int frmLen = res.ResponseFrame.Length - 1;
                 byte xorCalc = 0;
@@ -38,7 +57,7 @@
                 if (xorCalc == frmXOR)
                 {
                     byte[] slipPayload = new byte[frmLen];
-                    Array.Copy(SlipEncoder.SlipFrame, 0, slipPayload, 0, frmLen);
+                    Array.Copy(res.ResponseFrame, 0, slipPayload, 0, frmLen);
 
                     return new I_UT_DLL.DLLResult { ResponseFrame = slipPayload, DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eOK };
                 }
@@ -55,39 +74,7 @@
         /// </summary>
         override public async Task<I_UT_DLL.DLLResult> SendAndReceiveAsync(I_UT_PHY phy, Object slaveID, byte[] txPayload)
         {
-            int payloadLen = txPayload.Length;
-            byte[] frame = new byte[payloadLen + 1];
-            Array.Copy(txPayload, 0, frame, 0, payloadLen);
-            byte xorSum = 0;
-            for (int i = 0; i < txPayload.Length; i++)
-            {
-                xorSum ^= txPayload[i];
-            }
-            frame[txPayload.Length] = xorSum;
-
-            I_UT_DLL.DLLResult res = await base.SendAndReceiveAsync(phy, slaveID, frame);
-            if (res && res.ResponseFrame.Length > 1)
-            {
-                int frmLen = res.ResponseFrame.Length - 1;
-                byte xorCalc = 0;
-                for (int i = 0; i < frmLen; i++)
-                {
-                    xorCalc ^= res.ResponseFrame[i];
-                }
-                uint frmXOR = res.ResponseFrame[frmLen];
-                if (xorCalc == frmXOR)
-                {
-                    byte[] slipPayload = new byte[frmLen];
-                    Array.Copy(SlipEncoder.SlipFrame, 0, slipPayload, 0, frmLen);
-
-                    return new I_UT_DLL.DLLResult { ResponseFrame = slipPayload, DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eOK };
-                }
-                else
-                {
-                    return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eChecksumFailure };
-                }
-            }
-            return new I_UT_DLL.DLLResult { DLL_Error = UT_Protocol.OpResult.DLL_ErrorType.eInvalidResponse };
+            return CheckReply(await base.SendAndReceiveAsync(phy, slaveID, AddChecksum(txPayload)));
         }
     }
 }
